In the integer limit block, the same facts are written down several times. The device offsets of x1, min, max and y exist as fields, yet the property setters repeat them as plain numbers, and a comment warns that both must change together. What a selector yields is also spelled out separately for bool, float and double reads. A correction in one place can silently miss the others. Each offset should be stated once and govern every write of that value, and all reads by selector should follow one mapping. Addresses, results and notifications must stay as they are today.

The comment above the offset fields already names the weakness. It says the fields feed WriteInValaue while the setters repeat the same offsets as literals, and that both places must change together. Nothing enforces that rule. If somebody moves x1 by changing x1_var_memaddr alone, the file still compiles, and an assignment to x1_var still goes to the old place.

A concrete case shows it. With Id 2, assigning x1_var a new value sends four bytes to 2 * 200 + 68, which is 468. Suppose x1_var_memaddr is set to 84. The setter still sends to 468, because it holds its own 68, while a write based on the field goes to 484. One value then has two device addresses, depending on which path sends it. With the setter taking its offset from the field, both paths give 484, and with the field at 68 as it stands, both give 468.

The four setters are also the same code four times. Each returns when the value is unchanged, sends the bytes if there is a device with commands, stores the value and raises PropertyChanged. Only the backing field, the offset and the property name differ. So I want one private method that takes those three things together with the new value. Replacing only the literals would cure the double statement of the offset, but it would leave four copies of a sequence whose order matters.

That order has to survive. The send comes before the store, so an exception from the device call leaves the local value as it was and no notification goes out. Passing the backing field by reference keeps this: the shared method compares, sends, then assigns through the reference and notifies last. A handler that reads the property during the notification therefore sees the new value, as it does now. The guard for a missing device stays too, so without one only the local copy changes.

The address arithmetic needs a little care because the offsets are int fields and the literals are constants. The expression ((uint)Id) * 200 is unsigned, and adding a constant 68 keeps it so, but adding an int variable would widen the sum to long. I cast the offset to uint, so the sum stays uint. The length stays the literal 4, which is what BitConverter.GetBytes gives for an Int32.

I consider turning the offsets into constants, which would be tidier, and decide against it. They are public instance fields, and code elsewhere may reach them through a block object, which a constant would not allow. They keep their names, type and values. One consequence deserves naming: because they are writable, code that assigns a new offset at run time now also redirects the property setter. That is the point of having a single offset, and I think it unlikely that anything does this today.

The second repetition is in the selector reads. The bool and float forms of GetInConValue each have a switch from 0, 1 and 2 to x1, min and max, and the double form has another. The bool and float forms of GetConValue each repeat the tests on DigiStateOut for selectors 0, 16, 1 and 17, plus y for 35. The inverted selectors are the easiest to get wrong, since they differ from the plain ones only in the comparison and sit next to them in every copy.

Every value here is either an Int32 or a flag that becomes 0 or 1, so the Int32 overload is the natural home for the mapping. The other forms can ask it and convert the answer. For bool the conversion is a test for nonzero, for float it is the implicit conversion, and for double the same. The comment on the Int32 form of GetConValue says it has the same bit mapping as the bool form, giving 1 or 0, which is what this needs. I still have to check that both Int32 overloads accept exactly the same selectors and report false for the rest.

I could instead add a separate private lookup that all the overloads call, including the Int32 one. It would only duplicate the job of the Int32 overload under another name and make a reader follow one more step. Calling the overload directly has one side effect: since these are virtual methods, a subclass that overrode the Int32 read would also influence the bool and float reads. For a single mapping that seems the right behaviour, and I do not expect such a subclass to exist.

Take DigiStateOut = 0x02. Today the bool read of selector 1 gives true and of selector 17 gives false, and the float reads give 1 and 0. In the new form the integer answers are 1 and 0, the bool read compares them with zero and gives true and false, and the float read hands them on as 1 and 0. For an input, min = -3 reads as true today because it is not zero, and it still does, since the test is for nonzero and not for positive.

Unknown selectors are the case most easily broken by delegation. The bool and float forms currently return false without touching the caller's variable, so a caller that passes in true with selector 5 keeps true. I therefore read into a local variable and assign the caller's only after a successful lookup. The double form has no success flag and returns 0 for an unknown selector, so it returns the integer on success and 0 otherwise.

Float precision does not move either. With y = 16777217, the present code assigns the Int32 to a float and gets 16777216. Holding the number in a local Int32 first is exact, and the same single conversion follows, so the result is again 16777216. The double form represents every Int32 exactly, before and after.

Blocks are created through the factory with a device, an id and either a byte array or an ext code, and none of that is touched, because no public signature changes. The comment on the offsets has to change, since its warning about two places would become false. The setter remarks about particular offsets remain right, because the numbers are the same.

A test should pin the addresses first: with Id 2, changing x1, min, max and y sends four bytes to 468, 472, 476 and 480, and assigning the same value again sends nothing and raises nothing. Each change should raise PropertyChanged once under the property's own name, because the name is now an argument and could be mixed up. For reads, I would run DigiStateOut through 0x00, 0x01, 0x02 and 0x03, compare the bool and float answers for 0, 16, 1, 17 and 35, and confirm that an unknown selector leaves the passed variable alone.

@@ -261,9 +261,8 @@
         private Int32 _max_var;
         private Int32 _y_var;
         /// <summary>
-        /// These offsets feed WriteInValaue, while the setters below repeat them as literals (68,
-        /// 72, 76, 80). With Id 4, for example, x1 sits at 4 * 200 + 68 = 868. Both places must
-        /// change together.
+        /// Offsets added to Id * 200, the only place where they are stated. The setters below and
+        /// WriteInValaue both use them. With Id 4, for example, x1 sits at 4 * 200 + 68 = 868.
         /// </summary>
         public int x1_var_memaddr = 68;
         public int min_var_memaddr = 72;
@@ -271,6 +270,23 @@
         public int y_var_memaddr = 80;
 
         /// <summary>
+        /// Common body of the four value setters. The device is written before the field is
+        /// stored, and PropertyChanged is raised last, so handlers already see the new value.
+        /// </summary>
+        private void SetLimitVar(ref Int32 target, Int32 value, int memaddr, string propertyName)
+        {
+            if (target == value)
+                return;
+            if (Device != null && Device.commands != null)
+            {
+                Device.commands.umsr_BlockSetBlockConfig(((uint)Id) * 200 + (uint)memaddr, 4, BitConverter.GetBytes(value));
+            }
+
+            target = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// An unchanged value returns at once. Otherwise the 4 bytes go to Id * 200 + 68 if a
         /// device with commands exists; then the field is stored and PropertyChanged raised.
         /// Without a device only the local copy changes. Example: with Id 2, x1 is written at 468.
@@ -283,15 +299,7 @@
             }
             set
             {
-                if (_x1_var == value)
-                    return;
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig(((uint)Id) * 200 + 68, 4, BitConverter.GetBytes(value));
-                }
-
-                _x1_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+                SetLimitVar(ref _x1_var, value, x1_var_memaddr, "x1_var");
             }
         }
 
@@ -306,15 +314,7 @@
             }
             set
             {
-                if (_min_var == value)
-                    return;
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig(((uint)Id) * 200 + 72, 4, BitConverter.GetBytes(value));
-                }
-
-                _min_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("min_var"));
+                SetLimitVar(ref _min_var, value, min_var_memaddr, "min_var");
             }
         }
 
@@ -329,15 +329,7 @@
             }
             set
             {
-                if (_max_var == value)
-                    return;
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig(((uint)Id) * 200 + 76, 4, BitConverter.GetBytes(value));
-                }
-
-                _max_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("max_var"));
+                SetLimitVar(ref _max_var, value, max_var_memaddr, "max_var");
             }
         }
 
@@ -353,15 +345,7 @@
             }
             set
             {
-                if (_y_var == value)
-                    return;
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig(((uint)Id) * 200 + 80, 4, BitConverter.GetBytes(value));
-                }
-
-                _y_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+                SetLimitVar(ref _y_var, value, y_var_memaddr, "y_var");
             }
         }
 
@@ -562,20 +546,12 @@
 
             // A nonzero value reads as true; for example, min = -3 gives true. Selectors above 2
             // return false and leave val unchanged.
-            switch (valsel)
-            {
-                case 0:
-                    val = (x1_var == 0) ? false : true;
-                    return true;
-                case 1:
-                    val = (min_var == 0) ? false : true;
-                    return true;
-                case 2:
-                    val = (max_var == 0) ? false : true;
-                    return true;
-                default:
-                    return false;
-            }
+            // The selector mapping stands only in the Int32 overload.
+            Int32 v = 0;
+            if (!GetInConValue(valsel, ref v))
+                return false;
+            val = (v != 0);
+            return true;
         }
         public override bool GetInConValue(int valsel, ref Int32 val)
         {
@@ -601,21 +577,11 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref float val)
         {
-
-            switch (valsel)
-            {
-                case 0:
-                    val = x1_var;
-                    return true;
-                case 1:
-                    val = min_var;
-                    return true;
-                case 2:
-                    val = max_var;
-                    return true;
-                default:
-                    return false;
-            }
+            Int32 v = 0;
+            if (!GetInConValue(valsel, ref v))
+                return false;
+            val = v;
+            return true;
         }
 
         /// <summary>
@@ -624,17 +590,8 @@
         public override double GetInConValue(int valsel)
         {
 
-            switch (valsel)
-            {
-                case 0:
-                    return x1_var;
-                case 1:
-                    return min_var;
-                case 2:
-                    return max_var;
-                default:
-                    return 0;
-            }
+            Int32 v = 0;
+            return GetInConValue(valsel, ref v) ? v : 0;
         }
 
 		/// <summary>
@@ -793,25 +750,12 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref bool val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((this.DigiStateOut & (byte)0x1) == 0) ? false : true;
-                    return true;
-                case 16:
-                    val = ((this.DigiStateOut & (byte)0x1) != 0) ? false : true;
-					return true;
-				case 1:
-                    val = ((this.DigiStateOut & (byte)0x02) == 0) ? false : true;
-                    return true;
-				case 17:
-					val = ((this.DigiStateOut & (byte)0x02) != 0) ? false : true;
-					return true;
-				case 35:
-                    val = (y_var == 0) ? false : true;
-                    return true;
-            }
-            return false;
+            // The selector and bit mapping stands only in the Int32 overload.
+            Int32 v = 0;
+            if (!GetConValue(valsel, ref v))
+                return false;
+            val = (v != 0);
+            return true;
         }
         /// <summary>
         /// Same bit mapping as the bool overload, giving 1 or 0; with DigiStateOut = 0x01, selector
@@ -846,26 +790,11 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref float val)
         {
-
-            switch (valsel)
-            {
-                case 0:
-                    val = ((this.DigiStateOut & (byte)0x1) == 0) ? 0 : 1;
-                    return true;
-                case 16:
-                    val = ((this.DigiStateOut & (byte)0x1) != 0) ? 0 : 1;
-                    return true;
-                case 1:
-                    val = ((this.DigiStateOut & (byte)0x02) == 0) ? 0 : 1;
-                    return true;
-                case 17:
-                    val = ((this.DigiStateOut & (byte)0x02) != 0) ? 0 : 1;
-                    return true;
-                case 35:
-                    val = y_var;
-                    return true;
-            }
-            return false;
+            Int32 v = 0;
+            if (!GetConValue(valsel, ref v))
+                return false;
+            val = v;
+            return true;
         }
 
         /// <summary>
